The navigation commands can be started a second time while a navigation is still running, because Command.Execute does not check the predicate. A failing page constructor also leaves CanExecute stuck at true. Overlapping requests should be ignored, and the commands should always become usable again.

Each of the four navigation methods repeats the same steps. It sets CanExecute to true, awaits Task.Delay(10), assigns a new page to App.Current.MainPage, then sets CanExecute back to false. The !CanExecute predicate only affects controls that call the command's CanExecute to ask whether they may run. Xamarin.Forms' Command.Execute does not check it, so a direct or queued Execute call during the 10 ms window starts a second navigation anyway. Nothing in the methods looks at CanExecute before they begin.

The second weakness is the reset. If a page constructor such as new LoginPage() or new AddTerminalPage() throws, the final CanExecute = false never runs. The flag then stays true and all four commands are disabled at once, because the setter calls ChangeCanExecute on every command.

I could add an early return and a try/finally to each of the four methods. That would copy the same nine or ten lines four times. Instead I move the sequence into one private helper that takes a Func<Page> building the target page. The helper returns at once if CanExecute is already true. Otherwise it sets the flag, awaits the delay, assigns createPage() to the main page, and clears the flag in a finally block. Each method keeps its name, its async Task signature and, for ShowHelp, its [Obsolete] attribute, so the command lambdas in the constructor stay as they are. The page is still constructed after the delay, as it is today. I extend the existing comment above the methods so it describes the guard and the reset.

Take two back-to-back calls to AgencesCommand.Execute(null). Today both calls pass through, two AgencesPages instances are created, and the second one replaces the first. With the helper, the second call finds CanExecute true and returns, so only one page is built. If HelpPage's constructor throws, CanExecute stays true today. With the helper it returns to false and the exception still propagates unchanged. A test should pin down both cases: a re-entrant Execute is ignored, and CanExecute is false after a failing page factory.

@@ -58,38 +58,43 @@
 
         /// <summary>
         /// The 10 ms delay yields to the UI loop after the commands are disabled and before the
-        /// main page is replaced. The three methods below follow the same steps.
+        /// main page is replaced. A navigation requested while another one runs is ignored, and
+        /// CanExecute is reset even when the new page fails to build.
         /// </summary>
+        private async Task Navigate(Func<Page> createPage)
+        {
+            if (CanExecute)
+                return;
+            CanExecute = true;
+            try
+            {
+                await Task.Delay(10);
+                App.Current.MainPage = createPage();
+            }
+            finally
+            {
+                CanExecute = false;
+            }
+        }
+
         [Obsolete]
         private async Task ShowHelp()
         {
-            CanExecute = true;
-            await Task.Delay(10);
-            App.Current.MainPage = new HelpPage();
-            CanExecute = false;
+            await Navigate(() => new HelpPage());
         }
         private async Task ShowAgence()
         {
-            CanExecute = true;
-            await Task.Delay(10);
-            App.Current.MainPage = new AgencesPages();
-            CanExecute = false;
+            await Navigate(() => new AgencesPages());
         }
 
         private async Task AddTerminal()
         {
-            CanExecute = true;
-            await Task.Delay(10);
-            App.Current.MainPage = new AddTerminalPage();
-            CanExecute = false;
+            await Navigate(() => new AddTerminalPage());
         }
 
         private async Task BackToLogin()
         {
-            CanExecute = true;
-            await Task.Delay(10);
-            App.Current.MainPage = new LoginPage();
-            CanExecute = false;
+            await Navigate(() => new LoginPage());
         }
         void OnPropertyChanged([CallerMemberName] string name = "")
         {
